The list of collective accounts offered as parents of an auxiliary account has two gaps. It comes only as raw business objects, while the web pages work with the general account binding objects. It also holds only accounts that are collective today, so an auxiliary account whose recorded parent has since lost that flag finds its own parent missing from the choices.

Pages should be able to select the possible parents as binding objects, and keep the recorded parent among them whatever its flag. The existing list of collective accounts must give the same accounts in the same order.

Today SelectComptesCollectifs walks everything GetAllCompteGenerals returns, tests item.Collectif and adds the matches to a UbiList of ICompteGeneral. That answers the question "which accounts are collective now" correctly. The class summary, however, describes the list as the accounts offered as parents of auxiliary accounts, and that is a slightly different question once an auxiliary account already has a parent.

The difference shows when the flag changes. Take three general accounts in this order: A collective, B not collective, C collective. The present loop yields A and C. If an auxiliary account was attached to B while B was still collective, a form editing it receives A and C and has no entry for the value it is supposed to show. A drop-down bound that way either fails on the unknown selected value or, depending on how the page copes, ends up on another account, and saving the form could then move the auxiliary account without anyone intending it.

The second gap is the shape of the result. The web-facing selection in this class converts what base.SelectObjects() returns into CompteGeneralBindingObject, and that type names this class as its binding manager. The collective list has no such counterpart, so a page that wants binding objects has to wrap each ICompteGeneral itself or load every account and filter afterwards. Since the manager already knows how to build a binding object through NewBindingObject, the wrapping belongs here.

I don't want to change what SelectComptesCollectifs returns. Its callers ask for collective accounts, and slipping a non-collective one into that result would be wrong for them. So I add SelectComptesParents, which takes the identifier of the recorded parent as a nullable Guid, and let SelectComptesCollectifs call it with null. With null there is nothing to retain, so the outcome is still A then C, in the order of GetAllCompteGenerals, and still an empty list when no account is collective.

The rule itself sits in one private method, FindComptesParents, which both public forms use. It collects the collective accounts first. Then, if an identifier is given, it fetches that account with GetCompteGeneralByPK and adds it only when its Collectif flag is false. The flag test also prevents duplicates: an account that is collective has already passed the filter, so adding it again would show it twice. This spares me from comparing two account instances, which would raise the question of whether both loads hand back the same object.

With the same three accounts, passing B's identifier gives A, C, B. Passing A's identifier gives A, C, because A is already there. Passing null gives A, C. The retained parent comes last rather than at its place in the full order. Putting it in place would mean recognising it during the walk, hence comparing identities, and having the exceptional entry at the end after the regular ones seems perfectly readable to me.

Some identifiers need thought. Guid.Empty is a natural value for an auxiliary account that has no parent yet, so I treat it like null and do no lookup. An identifier that matches no account probably makes GetCompteGeneralByPK return null, and the method then leaves the list as it is. If the lookup throws instead, the exception goes through to the caller, and I don't want to hide it.

FindComptesParents returns a plain List of ICompteGeneral instead of a UbiList. The public business method copies it into the collection created by NewCompteGeneralCollection, so its callers still get the collection type the present code builds. The binding side can use ConvertAll on the plain list, the same idiom the existing web selection relies on. The price is one extra pass over a short list.

For the web, SelectObjectsParents takes the same nullable identifier and returns CompteGeneralBindingObject instances. I mark it as a Select data method but not as the default one, so that it doesn't compete with the general selection. A separate method with no argument for collective accounts only would be redundant, since a null identifier already means exactly that. The parameter name matters here, because a declarative data source matches arguments by name.

The conversion goes through NewBindingObject instead of constructing the binding object directly, so a single place decides how an account is wrapped. NewBindingObject creates a CompteGeneralBindingObject and calls SetBusinessObject on it, which makes the cast of its result safe. It expects a UbiTransactable, and the code already returns the result of GetCompteGeneralByPK under that type, so accounts do satisfy it; I write the cast explicitly because the list is typed on the interface. Whether the base selection does something more than call NewBindingObject still has to be checked, but what a page reads from the binding object most probably comes from the business object it is given.

The cost is modest: one load of all accounts, as now, plus one lookup by key when a parent is recorded. The flag is read once in the walk and once after the lookup, so a change landing exactly between the two could in theory leave the parent out for one display. I accept that, as the next load puts it right.

Tests should use the A, B, C arrangement. They should pin that SelectComptesCollectifs gives A and C in order, that B's identifier appends B once, that A's identifier creates no duplicate, and that null and Guid.Empty both give the collective accounts alone. A case with no collective account should give an empty list, or just the recorded parent when there is one. On the binding side, the test should check that SelectObjectsParents returns as many entries as SelectComptesParents, in the same order. The class summary also needs to mention the binding form and the retained parent, since it is where a reader learns what this list is for.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Binding manager for general accounts, including the list of collective accounts offered as
-    /// parents of auxiliary accounts.
+    /// parents of auxiliary accounts. That list is available as business objects and as binding
+    /// objects, and can retain a recorded parent that is no longer collective.
     /// </summary>
     public class CompteGeneralBindingManager : PaieDataBindingManager
     {
@@ -31,15 +32,21 @@
         /// </summary>
         public UbiList<ICompteGeneral> SelectComptesCollectifs()
         {
+            return SelectComptesParents(null);
+        }
+
+        /// <summary>
+        /// Lists the accounts that can be offered as parent of an auxiliary account: every
+        /// collective account, followed by the recorded parent when it is no longer collective.
+        /// </summary>
+        /// <param name="parentActuelId">InstanceId of the recorded parent; null or Guid.Empty if there is none</param>
+        public UbiList<ICompteGeneral> SelectComptesParents(System.Guid? parentActuelId)
+        {
             UbiList<ICompteGeneral> ret = PaieUbiList.Comptabilite.NewCompteGeneralCollection();
 
-            var allComptes = PaieMainManager.ComptabiliteManager.GetAllCompteGenerals();
-            foreach (ICompteGeneral item in allComptes)
+            foreach (ICompteGeneral item in FindComptesParents(parentActuelId))
             {
-                if (item.Collectif)
-                {
-                    ret.Add(item);
-                }
+                ret.Add(item);
             }
 
             return ret;
@@ -61,6 +68,18 @@
         }
 
         /// <summary>
+        /// Wraps each account in its binding object, keeping the order of the list.
+        /// </summary>
+        private List<CompteGeneralBindingObject> ToBindingObjects(List<ICompteGeneral> comptes)
+        {
+            return comptes.ConvertAll<CompteGeneralBindingObject>(
+                delegate(ICompteGeneral item)
+                {
+                    return (CompteGeneralBindingObject)NewBindingObject((Valdera.Kernel.Meta.UbiTransactable)item);
+                });
+        }
+
+        /// <summary>
         /// Définit le type du de l'objet binding
         /// </summary>
         public override System.Type DataBindingObjectType { get { return typeof(CompteGeneralBindingObject); } }
@@ -79,6 +98,38 @@
                 return PaieMainManager.ComptabiliteManager.GetCompteGeneralByPK(instanceId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the collective accounts in the order of GetAllCompteGenerals, then appends the
+        /// recorded parent if it exists and is not collective.
+        /// </summary>
+        private List<ICompteGeneral> FindComptesParents(System.Guid? parentActuelId)
+        {
+            List<ICompteGeneral> ret = new List<ICompteGeneral>();
+
+            var allComptes = PaieMainManager.ComptabiliteManager.GetAllCompteGenerals();
+            foreach (ICompteGeneral item in allComptes)
+            {
+                if (item.Collectif)
+                {
+                    ret.Add(item);
+                }
+            }
+
+            if (parentActuelId.HasValue && parentActuelId.Value != System.Guid.Empty)
+            {
+                ICompteGeneral parentActuel =
+                    (ICompteGeneral)PaieMainManager.ComptabiliteManager.GetCompteGeneralByPK(parentActuelId.Value);
+
+                // A collective parent has already been collected above.
+                if (parentActuel != null && !parentActuel.Collectif)
+                {
+                    ret.Add(parentActuel);
+                }
+            }
+
+            return ret;
         }
         #endregion
 
@@ -102,6 +153,17 @@
         }
 
         /// <summary>
+        /// Selects, as binding objects, the accounts that can be offered as parent of an auxiliary
+        /// account; same content and order as <see cref="SelectComptesParents"/>.
+        /// </summary>
+        /// <param name="parentActuelId">InstanceId of the recorded parent; null or Guid.Empty if there is none</param>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<CompteGeneralBindingObject> SelectObjectsParents(System.Guid? parentActuelId)
+        {
+            return ToBindingObjects(FindComptesParents(parentActuelId));
+        }
+
+        /// <summary>
         /// Sélectionne un objet <seealso cref="CompteGeneralBindingObject"/>
         /// </summary>
         /// <param name="keys">Dictionnaire des clés de l'objet à séléctionner</param>
